The point lookup in the spatial grid carries its own full copy of the arithmetic that turns a box into cell indices, although the grid can already map a position with a width and height. The loops that walk the resulting indices also spell out the end marker and the array size as bare numbers. A change to either convention therefore has to be repeated by hand, and a missed spot would give wrong neighbours. Point lookups should share the existing box mapping, and the loops should follow the array's own conventions. Results, their order and public signatures must stay the same.

The point lookup starts from a fixed size, w = 1.375f, sets rect from worldPos, and derives fromX, fromY, toX and toY by flooring against cellSize. It then goes through four cases: one cell, two cells in one column, two cells in one row, and four corners. Each case does its own bounds checks and fills the unused slots with ID_EMPTY. That is a lot of code for a method whose only distinctive input is a constant box size.

Nothing after the line that sets rect depends on this being a point query. The calculation needs only a position, a width and a height, and the class has a getCellIds overload taking exactly those three values. The cause of the awkwardness is that the point version repeats the mapping instead of supplying its own size to that overload. So I keep the constant and its comment and return getCellIds (worldPos, w, w).

The second half of the problem is on the reading side. The mapping ends a short list with ID_EMPTY, yet the four insert and remove loops and the two collider queries all compare against a literal -1. They also stop at i <= 3, which restates the array size. The marker has a name where it is written and loses it where it is read, so someone adjusting the convention gets no help finding the six readers.

I change those six conditions to test i < cellIds.Length and to compare with ID_EMPTY. The short-circuit order stays as it is: the bound is tested before cellIds[i++] is read, so a full list never leads to a read past the end. The increment also stays inside the condition, so the bodies need no change and cellId still holds the index being visited.

I consider a shared walker that takes a callback for each cell, but it suits this code badly. Two loops add, two remove, and two collect colliders, and they work on separate unit and building lists. A callback would need generics or captured variables, and probably an allocation for each query, to save a couple of plain lines. Fixing the condition in place removes the repeated numbers without hiding the simple loops.

I also consider rewriting the four cases as a nested loop over rows and columns. That would be shorter, but it risks the order of the indices. In the four-corner case the present sequence is lower left, lower right, upper right, upper left, and row-by-row iteration would swap the last two. The collider lists are filled in that sequence, so their order could change. Reusing the box overload avoids the question, provided that it lists corners in the same sequence, which I have to confirm.

One oddity has to survive. The box begins at worldPos minus w and is only w wide, so its far edge lands on the query point itself, and the box covers the area to the lower left rather than surrounding the point. It is tempting to centre it, but that would return different neighbours. Passing w for both dimensions keeps this only if the box overload also subtracts the full width and height, so that is the first thing I check there.

For a concrete case I take the values the battle map uses: cells of 2.5 and an origin of (0, 16.94), with a world width of 44 that probably rounds up to 18 cells per row. For the point (6, 20) the box starts at (4.625, 18.625). The columns come out as 1 and 2, the rows as 0 and 1, and the present lines produce 1, 2, 20, 19. Under the new line the same position and size reach the box overload, and the expected list is again 1, 2, 20, 19.

A point near the corner exercises the marker. For (1, 17.5) the box starts at (-0.375, 16.125), so the lower column and row are both -1 while the upper ones are both 0. Only the upper right corner passes the bounds checks, and the list is 0 followed by three ID_EMPTY entries. A walk visits cell 0, reads the marker and stops, and with the named comparison it does exactly the same. For the full list of the previous point, i reaches 4 and both the old and the new bound end the loop.

The equivalence of the loop conditions rests on two facts: ID_EMPTY must equal -1, and the array must hold exactly four entries. The first is already required for the present loops to stop on the fill value, and the present fill, which runs while c <= 3, needs at least four slots. I confirm both against the declarations. The returned array is still the shared one, so a result is still overwritten by the next lookup, and the extra method call is negligible beside the list scans.

Public names and signatures stay as they are, which matters because the battle map constructs and clears this grid and the path manager takes it as a constructor argument. The insert and remove methods go through getCellIds (obj), which probably has a mapping of its own based on the object's radius. I leave that one out of this step: it involves entity accessors, and keeping to the point lookup makes the result easy to compare. It is a reasonable follow-up.

A test should pin the exact index sequence for the two points above, plus one point whose box stays inside a single cell and one that crosses only a column or only a row. A point well outside the grid should give nothing but ID_EMPTY. On the reading side, a unit inserted across four cells should be returned once by a query that touches several of them, and should be gone from all of them after removal at the same position. Together these cover both the short and the full list.

@@ -71,7 +71,7 @@
 
 		// Valid indices are packed at the front, so the loop stops at the first ID_EMPTY or after
 		// four entries.
-		while (i <= 3 && (cellId = cellIds[i++]) != -1) {
+		while (i < cellIds.Length && (cellId = cellIds[i++]) != ID_EMPTY) {
 			staticCells[cellId].Add (obj);
 		}
 
@@ -83,7 +83,7 @@
 		int[] cellIds = getCellIds (obj);
 		int i = 0;
 		int cellId;
-		while (i <= 3 && (cellId = cellIds[i++]) != -1) {
+		while (i < cellIds.Length && (cellId = cellIds[i++]) != ID_EMPTY) {
 			dynamicCells[cellId].Add (obj);
 		}
 		
@@ -97,7 +97,7 @@
 
 		int[] cellIds = getCellIds (obj);
 		int i = 0, cellId;
-		while (i <= 3 && (cellId = cellIds[i++]) != -1) {			
+		while (i < cellIds.Length && (cellId = cellIds[i++]) != ID_EMPTY) {
 			dynamicCells [cellId].Remove (obj);
 		}
 	}
@@ -107,7 +107,7 @@
 		int i = 0;
 		int cellId;
 
-		while (i <= 3 && (cellId = cellIds[i++]) != -1) {
+		while (i < cellIds.Length && (cellId = cellIds[i++]) != ID_EMPTY) {
 			staticCells[cellId].Remove (obj);
 		}
 	}
@@ -138,7 +138,7 @@
 		int i = 0;
 		int cellId;
 		
-		while (i <= 3 && (cellId = cellIds[i++]) != -1) {
+		while (i < cellIds.Length && (cellId = cellIds[i++]) != ID_EMPTY) {
 			int ln = dynamicCells[cellId].Count;
 			for (int j = 0; j < ln; j++) {
 				Unit colliderObj = dynamicCells [cellId][j];
@@ -162,7 +162,7 @@
 		
 		int i = 0;
 		int cellId;
-		while (i <= 3 && (cellId = cellIds[i++]) != -1) {
+		while (i < cellIds.Length && (cellId = cellIds[i++]) != ID_EMPTY) {
 			int ln = staticCells[cellId].Count;
 			for (int j = 0; j < ln; j++) {
 				Building colliderObj = staticCells [cellId][j];
@@ -338,73 +338,7 @@
 		// Point queries use a fixed box of this size instead of an object radius.
 		float w = 1.375f;
 		
-		rect.set (worldPos.x - w, worldPos.y - w, w, w);
-		
-		
-		int fromX = Mathf.FloorToInt ((rect.bottomLeft.x - startPos.x) / cellSize);
-		int fromY = Mathf.FloorToInt ((rect.bottomLeft.y - startPos.y) / cellSize);
-		int toX = Mathf.FloorToInt ((rect.bottomLeft.x - startPos.x + rect.width) / cellSize);
-		int toY = Mathf.FloorToInt ((rect.bottomLeft.y - startPos.y + rect.height) / cellSize);
-		
-		if (fromX == toX && fromY == toY) {
-			if (fromX >= 0 && fromX < cellsPerRow && fromY >= 0 && fromY < cellsPerCol)
-				cellIds[0] = fromX + fromY * cellsPerRow;
-			else
-				cellIds[0] = ID_EMPTY;			
-			cellIds[1] = ID_EMPTY;
-			cellIds[2] = ID_EMPTY;
-			cellIds[3] = ID_EMPTY;
-		}
-		else if (fromX == toX) {
-			int c = 0; //valid cell counter
-			
-			if (fromX >= 0 && fromX < cellsPerRow){
-				if (fromY >= 0 && fromY < cellsPerCol)
-					cellIds[c++] = fromX + fromY * cellsPerRow;
-				
-				if (toY >= 0 && toY < cellsPerCol)
-					cellIds[c++] = fromX + toY * cellsPerRow;
-			}
-			
-			while (c <= 3) cellIds[c++] = ID_EMPTY;
-			
-		}
-		else if (fromY == toY) {
-			int c = 0; //valid cell counter
-			
-			if (fromY >= 0 && fromY < cellsPerCol){
-				if (fromX >= 0 && fromX < cellsPerRow)
-					cellIds[c++] = fromX + fromY * cellsPerRow;
-				
-				if (toX >= 0 && toX < cellsPerRow)
-					cellIds[c++] = toX + fromY * cellsPerRow;
-			}
-			
-			while (c <= 3) cellIds[c++] = ID_EMPTY;
-			
-		}
-		else { //4 cells
-			int c = 0; //valid cell counter
-			
-			int fromYrow = fromY * cellsPerRow;
-			int toYrow = toY * cellsPerRow;
-			
-			if (fromX >= 0 && fromX < cellsPerRow && fromY >= 0 && fromY < cellsPerCol)
-				cellIds[c++] = fromX + fromYrow;
-			
-			if (toX >= 0 && toX < cellsPerRow && fromY >= 0 && fromY < cellsPerCol)
-				cellIds[c++] = toX + fromYrow;
-			
-			if (toX >= 0 && toX < cellsPerRow && toY >= 0 && toY < cellsPerCol)
-				cellIds[c++] = toX + toYrow;
-			
-			if (fromX >= 0 && fromX < cellsPerRow && toY >= 0 && toY < cellsPerCol)
-				cellIds[c++] = fromX + toYrow;
-			
-			while (c <= 3) cellIds[c++] = ID_EMPTY;
-		}
-		
-		return cellIds;
+		return getCellIds (worldPos, w, w);
 	}
 
 
